The nodal loads section of the PDF report always puts the loads of every load case into one table. Anyone checking a single case has to pick its rows out node by node, and that is slow and easy to get wrong on a large model.

Let callers ask for the nodal loads of one load case by name. The section title should then name that case, and the load case column should go, since it would repeat the same text in every row. Calls that name no case must produce the same section as today.

AddNodalLoadsTable takes only the document, so a caller has no say in which loads it lists. The inner code reads load.Case.CaseName for each load and stores it in caseName, but only so that the row can carry it. Nothing compares that name with anything, so every load it reaches on a node becomes a row. The loads are visited node by node, and the rows of one case therefore end up scattered among the rows of the others.

The information needed for a choice is already at hand at the point where caseName is assigned. I add an overload with a second parameter, loadCaseName, and skip a load when loadCaseName is not null and differs from caseName. The one-argument method stays and passes null, which means no restriction. I prefer an overload to an optional parameter because the existing signature then remains in the assembly, and code compiled against it keeps working without a rebuild.

Take a node with three loads, two in a case named G and one in a case named Q. Today the table gets three rows for that node, two marked G and one marked Q, and the caller cannot change that. With the new overload and the argument "G", the node gives two rows. With "Q" it gives one. The one-argument call still gives all three, in the same order, because the loop itself does not change.

The title needs attention as well. Today AddSectionTitle receives string 41434 and nothing else, so two sections for two cases would carry identical headings. When a case is named, I append " - " and the case name to that string, so the section for G ends in " - G". I pass the name as it is, just as the existing title is passed. Case names may contain characters that the table cells send through TurkceKarakter, and AddSectionTitle probably deals with those itself, but that still has to be checked.

Once the title names the case, the load case column only repeats it, and it takes width from the number columns. I could add the column conditionally and build two shapes of row, but then the column list and the row array would have to agree in two variants. The grid is only a buffer, so it is simpler to fill it as now and call grid.Columns.RemoveAt(1) before the PdfPTable is created. The table takes its size from grid.ColumnCount, so it gets one column fewer and its cells stay aligned. The index 1 has to match the position of the load case column, and a comment at that line says so.

The comparison is the plain string inequality operator, so it is exact and case-sensitive: "g" does not select G. I think that is right for an identifier that comes from the model, because two cases could differ only in letter case. An empty string is not treated as "all cases" either. It selects only loads whose case name is empty, and null alone stands for no restriction.

A name that matches no load leaves a table with header cells only, under a title that names the case. I keep that rather than dropping the section or throwing an exception, because the method already does the same when no node has loads, and a heading with an empty table tells the reader that the case has no nodal loads. The check of flag 656 stays at the top of the method that does the work, so it governs both ways of calling it.

A test should use a small model in which one node has loads from two cases. It should pin down that the one-argument call lists every load and keeps the load case column. It should also check that a named case lists only its own loads, has one column fewer and shows the case name in the title. A last case should pass an unknown name and expect only the header cells.

@@ -273,16 +273,33 @@
         }
 
         /// <summary>
+        /// Lists the nodal loads of all load cases in one table, with a column that names the load
+        /// case of each row.
+        /// </summary>
+        public void AddNodalLoadsTable(iTextSharp.text.Document document)
+        {
+            AddNodalLoadsTable(document, null);
+        }
+
+        /// <summary>
         /// Returns when flag 656 is set. Otherwise it writes one row per nodal load, so a node with
-        /// three loads yields three rows and a node with no loads yields none. When no node has
-        /// loads, the table holds only its header cells.
-        /// </summary>
-        public void AddNodalLoadsTable(iTextSharp.text.Document document)
+        /// three loads yields three rows and a node with no loads yields none. When loadCaseName is
+        /// not null, only loads of the case with exactly that name are listed, the section title
+        /// names the case and the load case column is left out. When no load qualifies, the table
+        /// holds only its header cells.
+        /// </summary>
+        public void AddNodalLoadsTable(iTextSharp.text.Document document, string loadCaseName)
         {
             if (AppResources.StringTable.GetFlag(656)) return;
             iTextSharp.text.pdf.BaseFont baseFont = iTextSharp.text.pdf.BaseFont.CreateFont(AppResources.StringTable.GetString(15114), AppResources.StringTable.GetString(15170), true);
             iTextSharp.text.Font font = new iTextSharp.text.Font(baseFont, 8f, 0);
-            AddSectionTitle(document, AppResources.StringTable.GetString(41434));
+            // Sections for different load cases would otherwise carry the same title.
+            string title = AppResources.StringTable.GetString(41434);
+            if (loadCaseName != null)
+            {
+                title += " - " + loadCaseName;
+            }
+            AddSectionTitle(document, title);
             DataGridView grid = new DataGridView();
             grid.Columns.Add(AppResources.StringTable.GetString(36264), AppResources.StringTable.GetString(36264));
             // This header text comes from the ReportTexts resource class, not from the
@@ -313,9 +330,14 @@
                         double fx = 0, fy = 0, fz = 0, mx = 0, my = 0, mz = 0;
                         string caseName = "";
                         BriefFiniteElementNet.NodalLoad load = node.Loads[loadIndex];
-                        // Each row carries the name of the load case the load belongs to, so loads
-                        // from different cases on the same node stay apart.
+                        // Each grid row carries the name of the load case the load belongs to, so
+                        // loads from different cases on the same node stay apart. Loads of other
+                        // cases are skipped when the caller asked for a single one.
                         caseName = load.Case.CaseName;
+                        if (loadCaseName != null && caseName != loadCaseName)
+                        {
+                            continue;
+                        }
                         BriefFiniteElementNet.Force force = load.Force;
                         fx = force.Fx;
                         fy = force.Fy;
@@ -329,6 +351,12 @@
                         grid.Rows.Add(row);
                     }
                 }
+            }
+            // The column at index 1 holds the load case name. For a single case it would repeat the
+            // title in every row, so it is removed before the PDF table takes its column count.
+            if (loadCaseName != null)
+            {
+                grid.Columns.RemoveAt(1);
             }
             iTextSharp.text.pdf.PdfPTable table = new iTextSharp.text.pdf.PdfPTable(grid.ColumnCount);
             table.DefaultCell.Padding = 3;
